The police configuration screen decides which input fields to show only once, while its view model is being constructed. If another configuration is assigned to Configs afterwards, the fields stay as they were for the first one: new fields remain hidden and unused ones remain on screen. The shown fields should always match the configuration currently held, both appearing and disappearing as needed. Having no configuration should simply show no fields. That includes the case where the hotel service returns none, which today makes construction fail. What is shown for a freshly loaded configuration must stay the same.

The view model holds two things that belong together: the configuration object in Configs, and ten Visibility properties that say which inputs that configuration uses. Today they are tied together only inside the constructor. It loads the configuration, then runs ten separate checks, each turning one property to Visible when the matching display text is non-empty. After that nothing connects them. The setter of Configs stores the value and raises its own change notification, and the comment above the visibility fields admits that they are not recomputed if Configs changes later.

That matters because Configs has a public setter and notifies the view, so it presents itself as something that may be replaced. The view keeps its view model in a public field and builds it from a police type and a hotel code, so assigning a new configuration to the existing instance is a natural thing to do. The bound texts would probably follow the new object while the set of shown fields would not.

An example makes the gap concrete. Suppose the first configuration has "IP" as Ipaddress.display, "Port" as Port.display and empty text everywhere else. Under the present lines Ipvist and Portvist become Visible and the other eight stay Collapsed. Now a second configuration is assigned, with "IP" for Ipaddress, an empty Port.display and "Key" as Pamram1.display. Today Portvist is still Visible and P1vist is still Collapsed, so the user sees a port input with no label text and never sees the field that is needed.

There is a second weakness in the same checks: they only ever go one way. Each one can set Visible, and none sets Collapsed. That is harmless while they run exactly once on fresh defaults, but it means I cannot just call the same block again from the setter. In the example, Pamram1 would appear correctly, yet the stale port field would stay on screen. Whatever replaces the block has to write both outcomes for every field.

So the rule moves out of the constructor into a private method, UpdateFieldVisibility, which takes a configuration and assigns all ten properties. The Visible or Collapsed decision goes into one small static helper, GetFieldVisibility, that takes the display text and uses the same string.IsNullOrEmpty test as now. The setter of Configs calls the method, and the constructor only has to assign Configs. With the second configuration above, Ipvist is assigned Visible again, Portvist goes to Collapsed, P1vist goes to Visible and the rest are Collapsed.

I considered turning the ten properties into computed getters that read Configs directly. That would remove the backing fields, but the properties have public setters today, and code that assigns them would stop compiling. It would also still need ten notifications from the Configs setter. Keeping the properties as they are and assigning them through their own setters leaves their public shape alone and gives the view its notifications for free.

Another option is a public reload method taking a type and a hotel code. It would cover one way of replacing the configuration, but a plain assignment to Configs would still leave the fields behind, so the actual gap would remain. Putting the update in the setter covers every route, including a reload method if one is ever wanted.

The present block evaluates nothing when Ipaddress is null, so in that case every field stays hidden even if Port or one of the extra entries has text. That looks like a deliberate way of recognising an unusable configuration, and I keep it. The difference is that this case now has to hide fields actively, because an earlier configuration may have shown some. A configuration without an Ipaddress entry, assigned after the one with "IP" and "Port", therefore takes Ipvist and Portvist back to Collapsed.

Assigning null needs the same treatment, since null is already the documented state when no type has been chosen. The method handles it together with the missing Ipaddress and calls HideAllFields. This has one effect on construction that should be stated plainly: if the service returns null today, reading Configs.Ipaddress throws and construction fails, whereas now the view model is created with Configs null and all fields hidden. The other entries keep their present contract. A configuration that has Ipaddress but lacks, say, the Port entry still raises an exception when its display is read.

Order within the setter is worth a moment. I store the value, raise the notification for Configs, and only then update the visibility properties. That is the sequence the constructor produces today, and it means a field that becomes visible is already bound to the new configuration rather than briefly showing the old one's text. Passing the assigned value to the method, rather than letting it read the property again, also makes clear which configuration it is working from.

Calling this from the constructor through the setter is safe. The Collapsed defaults are field initialisers, which run before the constructor body, so they cannot overwrite what the assignment computes. When the type is still the prompt text, the branch is skipped as before, Configs is never assigned, and the defaults alone keep everything hidden. For a loaded configuration with an Ipaddress entry the result is the same as now: a field with text ends Visible, and one without is assigned the Collapsed it already had.

Two limits remain, and I want the comments to be honest about them. The update happens when Configs is assigned, not when a display text inside the same object is altered, because the entries are read only at that moment. And a visibility value that someone has set by hand is replaced by the next assignment of Configs. Both follow from the configuration being the source of truth. Each assignment also raises a notification for all ten properties even where the value is unchanged, which is a negligible cost for a settings form.

Several comments become false and have to change with the behaviour. The opening description says a property starts collapsed and switches to visible, which no longer tells the whole story. The summary on the visibility fields says outright that they are set once in the constructor. The summary on Configs should mention that assigning it drives the fields, since that is now a visible part of what the property does. The worked example about "IP" and an empty port moves to the method that applies the rule.

Tests should pin the transitions rather than only the first load. Constructing with the prompt text "请选择对接类型" avoids the service call, and configurations can then be assigned directly. The useful cases are: the two configurations from my example in sequence, checking that the port disappears and the Pamram1 field appears; null after a populated configuration, checking all ten are Collapsed; a configuration with no Ipaddress but a filled Port, also all Collapsed; and one with all ten texts filled, where every property is Visible. A further case with a single Pamram entry filled at a time would catch a crossed mapping between Pamram1 to Pamram7 and P1vist to P7vist, which is the easiest mistake to make in this kind of code.

@@ -1,9 +1,10 @@
 /*
  * Loads the police-reporting interface configuration for a chosen type and hotel from the hotel
- * service, and decides which input fields to show. Each Visibility property starts collapsed. It
- * switches to visible only when the matching config entry has a non-empty display text, so the
- * view shows only the fields the chosen interface uses. While the type is still the placeholder
- * prompt, nothing is loaded: Configs stays null and every field stays hidden.
+ * service, and decides which input fields to show. Each Visibility property starts collapsed and
+ * is set again whenever Configs is assigned: visible when the matching config entry has a
+ * non-empty display text, collapsed otherwise. The view therefore shows only the fields the
+ * current configuration uses. While the type is still the placeholder prompt, nothing is loaded:
+ * Configs stays null and every field stays hidden.
  */
 using Common.ViewModelBase;
 using MELREVIO.Client.Services;
@@ -28,73 +29,32 @@
            // service call is made.
            if (policetype != "请选择对接类型")
             {
+                // Assigning Configs also sets the visibility of every field.
                 this.Configs = ServiceConnect.HotelConnect.Getconfig(policetype, hotelcode);
-                // Field visibility is evaluated only when Ipaddress is present. Example: if
-                // Ipaddress.display is "IP" and Port.display is empty, Ipvist becomes visible and
-                // Portvist stays collapsed.
-                if (Configs.Ipaddress != null)
-                {
-                    if (!string.IsNullOrEmpty(Configs.Ipaddress.display))
-                    {
-                        Ipvist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.HotelId.display))
-                    {
-                        Hotelvist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Port.display))
-                    {
-                        Portvist = Visibility.Visible;
-                    }
-                    // Pamram1 to Pamram7 each map one-to-one onto P1vist to P7vist. The checks are
-                    // independent, so any subset of the seven extra fields can be shown.
-                    if (!string.IsNullOrEmpty(Configs.Pamram1.display))
-                    {
-                        P1vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram2.display))
-                    {
-                        P2vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram3.display))
-                    {
-                        P3vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram4.display))
-                    {
-                        P4vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram5.display))
-                    {
-                        P5vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram6.display))
-                    {
-                        P6vist = Visibility.Visible;
-                    }
-                    if (!string.IsNullOrEmpty(Configs.Pamram7.display))
-                    {
-                        P7vist = Visibility.Visible;
-                    }
-                }
             }
         }
 
         private ApiPoliceType _configs;
         /// <summary>
         /// Holds the whole configuration object for the view to bind to. It stays null when no type
-        /// has been chosen.
+        /// has been chosen. Assigning it also updates every visibility field, and assigning null
+        /// hides them all.
         /// </summary>
         public ApiPoliceType Configs
         {
             get { return _configs; }
-            set { _configs = value; this.RaisePropertyChanged("Configs"); }
+            set
+            {
+                _configs = value;
+                this.RaisePropertyChanged("Configs");
+                UpdateFieldVisibility(value);
+            }
         }
 
         /// <summary>
         /// Every visibility field defaults to Collapsed, so a field whose display text is null or
-        /// empty stays hidden. The values are set once in the constructor and are not recomputed if
-        /// Configs changes later.
+        /// empty stays hidden. All values are set again each time Configs is assigned. Changing a
+        /// display text inside the same configuration object does not update them.
         /// </summary>
         private Visibility ipvist = Visibility.Collapsed;
 
@@ -175,6 +135,53 @@
             get { return p6vist; }
             set { p6vist = value; this.RaisePropertyChanged("P6vist"); }
         }
+
+        /// <summary>
+        /// Sets every visibility field to match the given configuration. Example: if
+        /// Ipaddress.display is "IP" and Port.display is empty, Ipvist becomes visible and Portvist
+        /// becomes collapsed, whatever they were before.
+        /// </summary>
+        private void UpdateFieldVisibility(ApiPoliceType configs)
+        {
+            // Without a configuration, or without its Ipaddress entry, no field is shown.
+            if (configs == null || configs.Ipaddress == null)
+            {
+                HideAllFields();
+                return;
+            }
+
+            Ipvist = GetFieldVisibility(configs.Ipaddress.display);
+            Hotelvist = GetFieldVisibility(configs.HotelId.display);
+            Portvist = GetFieldVisibility(configs.Port.display);
+            // Pamram1 to Pamram7 each map one-to-one onto P1vist to P7vist. They are
+            // independent, so any subset of the seven extra fields can be shown.
+            P1vist = GetFieldVisibility(configs.Pamram1.display);
+            P2vist = GetFieldVisibility(configs.Pamram2.display);
+            P3vist = GetFieldVisibility(configs.Pamram3.display);
+            P4vist = GetFieldVisibility(configs.Pamram4.display);
+            P5vist = GetFieldVisibility(configs.Pamram5.display);
+            P6vist = GetFieldVisibility(configs.Pamram6.display);
+            P7vist = GetFieldVisibility(configs.Pamram7.display);
+        }
+
+        private void HideAllFields()
+        {
+            Ipvist = Visibility.Collapsed;
+            Hotelvist = Visibility.Collapsed;
+            Portvist = Visibility.Collapsed;
+            P1vist = Visibility.Collapsed;
+            P2vist = Visibility.Collapsed;
+            P3vist = Visibility.Collapsed;
+            P4vist = Visibility.Collapsed;
+            P5vist = Visibility.Collapsed;
+            P6vist = Visibility.Collapsed;
+            P7vist = Visibility.Collapsed;
+        }
+
+        private static Visibility GetFieldVisibility(string display)
+        {
+            return string.IsNullOrEmpty(display) ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 
 
